A category row that has no schedules still shows the next arrow. Tapping it opens an empty schedule sub screen. The same happens when the row's schedule list is missing entirely, and a binding context that is not a BlockItem makes the tap throw.

Wanted: a row with nothing behind it no longer looks tappable and no longer navigates anywhere. A row bound to anything other than a BlockItem counts as having no schedules. One schedule should still open its detail directly, and two or more should still open the list.

Today the tap handler casts `BindingContext` to `BlockItem` and reads `EventSchedules`. The single-schedule branch is guarded by `items != null && items.Count == 1`. Everything that fails that test goes to the else branch, which builds a `ScheduleSubScreen` and pushes it. That else branch therefore catches three quite different situations: two or more schedules, an empty list, and a null list. Only the first is meant to reach the sub screen. The other two send the user to a screen with nothing in it, or hand a null list to a screen that probably expects a real one.

The row also looks the same whatever its contents. The `next.png` image is added once in the constructor and never touched again. A category with zero schedules therefore shows the same arrow as one with ten, which invites the tap that leads nowhere.

Two examples make the gap concrete. If `EventSchedules` is an empty list, the condition `items != null && items.Count == 1` is false, so the present code pushes `ScheduleSubScreen(currentEvent, items, all, _scheduleScreen)` with zero entries. After the fix, the handler returns before any navigation. If `EventSchedules` holds three schedules, both versions push the sub screen with those three. If it holds exactly one, both versions call `scheduleScreen.listPanel.OpenDetailAction` with a new `BlockItem` wrapping `items[0]`.

I fix both halves together, because they describe one thing. The row should reflect whether it has anything to open. I add a small static helper that turns a binding context into its schedule list with `as BlockItem` and a null-conditional read, so any other context yields null. The tap handler and a new `OnBindingContextChanged` override both use it.

In the handler, a null or empty list returns early. That lets the single-schedule test drop its own null check. The override calls the base, then shows the arrow only when the list is non-null and non-empty. The arrow has to be kept in a readonly field for that. It is assigned before `Content = root`, so it exists by the time any binding context arrives. A freshly constructed cell probably has a null context at first. The safe helper matters there, because the old hard cast would turn a null context into a null-reference failure.

I considered hiding the whole row, or disabling the gesture, instead of hiding the arrow. The category label still carries meaning as a heading, and the check at tap time is needed anyway. The list could change after binding, and the override only runs when the context itself changes. So I keep the row visible and treat its tap as a no-op.

Replacing the cast with `as` changes one visible behaviour: a non-BlockItem context no longer throws on tap. It is now handled like a category without schedules. The comment that documented the throwing cast becomes false, so I replace it. The header comment's "any other result" line also needs rewording, since zero schedules no longer push the sub screen.

Nothing about the constructor signature changes, so `ScheduleList` keeps creating the cell the same way. A test should bind a `BlockItem` with null, empty, one and three schedules. It should check that the arrow's `IsVisible` is false, false, true and true, and that a tap navigates only in the last two cases, to the detail and the sub screen respectively. Binding a plain object should also leave the arrow hidden and make the tap do nothing.

@@ -2,7 +2,8 @@
  * Builds a gray tappable row that shows the bound DisplayCategory in upper case, in the event's
  * primary color, followed by a next arrow. On tap, the row reads the EventSchedules of its
  * BlockItem context. A single schedule opens straight into the detail view through the schedule
- * screen's list panel. Any other result pushes a ScheduleSubScreen that lists all of them.
+ * screen's list panel. Two or more push a ScheduleSubScreen that lists all of them. When there are
+ * no schedules (or the context is not a BlockItem) the arrow is hidden and the tap does nothing.
  */
 using rallavio.Util;
 
@@ -13,6 +14,7 @@
     Event currentEvent;
     EventScheduleResult all;
     readonly ScheduleScreen _scheduleScreen;
+    readonly Image nextArrow;
 
     public MultiDisplayCategoryCell(Event currentEvent, EventScheduleResult all, ScheduleScreen scheduleScreen)
 	{
@@ -31,12 +33,16 @@
         root.GestureRecognizers.Add(new TapGestureRecognizer {
             Command = new Util.DebounceCommand(async () =>
             {
-                // The cast assumes the BindingContext is a BlockItem; any other context type
-                // throws here when the row is tapped.
-                List<EventSchedule> items = ((BlockItem)BindingContext).EventSchedules;
+                // A category without schedules has nothing to show, so the tap is ignored
+                // instead of opening an empty sub screen.
+                List<EventSchedule> items = SchedulesOf(BindingContext);
+                if (items == null || items.Count == 0)
+                {
+                    return;
+                }
                 // With one schedule, for example, its detail opens directly, while three schedules
                 // go to the sub screen that lists them.
-                if(items != null && items.Count == 1)
+                if(items.Count == 1)
                 {
                     scheduleScreen.listPanel.OpenDetailAction(new BlockItem { EventSchedule = items[0] });
                 } else
@@ -52,9 +58,22 @@
         categoryLabel.TextColor = currentEvent.PrimaryColor;
 
         root.Children.Add(categoryLabel);
-        root.Children.Add(new Image { Source = "next.png", WidthRequest = AppUtil.arrowImageWidth, VerticalOptions = LayoutOptions.Center, HorizontalOptions=LayoutOptions.End,
-            StyleId = Util.ButtonUtil.NEXT_ICON});
+        nextArrow = new Image { Source = "next.png", WidthRequest = AppUtil.arrowImageWidth, VerticalOptions = LayoutOptions.Center, HorizontalOptions=LayoutOptions.End,
+            StyleId = Util.ButtonUtil.NEXT_ICON};
+        root.Children.Add(nextArrow);
 
         Content = root;
     }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        List<EventSchedule> items = SchedulesOf(BindingContext);
+        nextArrow.IsVisible = items != null && items.Count > 0;
+    }
+
+    static List<EventSchedule> SchedulesOf(object context)
+    {
+        return (context as BlockItem)?.EventSchedules;
+    }
 }
